The label turns its font colour into blend colours in two places, the constructor and the FontColor setter, and the two copies are written slightly differently. Each one reads the colour property up to four times and assigns the normal and focus states by hand. Any future change to how the label colour is converted or which states follow it has to be made twice and kept in step. The conversion and the state update should each live in one place. Every colour and every blend state must come out exactly as it does today.

The label keeps its text colour in a BlendColor struct, m_oFontColor, so that FrameMove can fade between the normal colour and a greyed-out disabled colour. Two pieces of code write the blend states from the control's FontColor. The constructor builds a ColorValue, calls Initialize with it, then sets States[0] and the Focus state, and finally overrides the Disabled state with translucent light grey. The FontColor setter calls the base setter, builds a ColorValue the same way, and writes States[0] and Focus again, leaving Disabled alone.

Both copies share the same awkward conversion. They copy FontColor into a local tmpcolor but use it only for the red channel. Green, blue and alpha are read again through this.FontColor, so one conversion calls the property getter four times. The getter currently just returns base.FontColor, so all four reads agree. The mix of a local and repeated property reads still looks like a half-finished edit, and it appears twice, character for character apart from indentation.

The pair of assignments to States[0] and States[(int)ControlState.Focus] also appears twice. The comment in the setter already describes the rule: index 0 and Focus follow the font colour, and Disabled does not. Right now that rule is written out as two separate pairs of lines. If someone later decides that another state, such as hover, should follow the font colour, they have to find both pairs. Missing one would make a label built with one colour behave differently from a label whose colour is changed at runtime.

I want two small private helpers. One reads FontColor once and returns the ColorValue. The other takes a ColorValue and writes it into the states that follow the font colour. The constructor calls the first, passes the result to Initialize, then passes it to the second. The setter calls the base setter and then feeds the first helper's result into the second. The Disabled override stays in the constructor, because it is a one-off starting value and not part of the "follow FontColor" rule.

I also thought about using a single helper that does everything, including Initialize. That does not fit. The setter must not call Initialize, since that would probably reset the Disabled state to the font colour and lose the grey the constructor set up. Keeping conversion and application separate lets each caller do only what it does today. Another option was the ColorValue.FromColor factory in the DirectX library instead of the four-argument integer constructor. I keep the integer constructor, because the two might differ in how they scale the channels, and this change should not touch colour values at all.

The conversion keeps the exact expression shape, new ColorValue((int)tmpcolor.R, (int)tmpcolor.G, (int)tmpcolor.B, (int)tmpcolor.A). The only difference is that all four channels come from the one local read. With the getter as it stands, that gives identical values. If a subclass ever overrode the getter to compute something, reading it once is also the more coherent result. The getter in this file is a plain pass-through, so I see no behavioural difference here.

A worked example: suppose FontColor is Color.FromArgb(200, 10, 20, 30), so alpha 200, red 10, green 20, blue 30. Today the constructor produces new ColorValue(10, 20, 30, 200), Initializes the blend with it, and writes it into States[0] and Focus. Disabled is then set to 0.75f in every channel. After the change the helper returns the same new ColorValue(10, 20, 30, 200) from one read, Initialize receives it, the apply helper writes it into States[0] and Focus, and Disabled is set to the same grey. The struct ends up in the same state.

Second example: a caller later assigns FontColor = Color.White. Today the setter builds new ColorValue(255, 255, 255, 255) and writes it into index 0 and Focus, leaving Disabled at the grey. After the change the base setter runs first, exactly as before. The conversion then reads the new value back through the getter and the apply helper writes the same ColorValue into the same two slots. Disabled is untouched in both versions.

Order matters in the setter. The conversion has to happen after base.FontColor = value, or it would read the old colour. Writing ApplyFontColorStates(CurrentFontColorValue()) on the line after the base call keeps that order. In the constructor, Initialize still has to come before the explicit state writes, because the States array does not exist until Initialize runs; the field comment on m_oFontColor says as much. I keep that order and leave the comment as it is, since it stays true.

The constructor currently writes States[0] and Focus explicitly right after Initialize. If Initialize already fills every state with the value it is given, those writes are redundant, and that is probably the case given the comment that every state starts as the label colour. I still keep them through the helper rather than drop them. I do not want to rely on how BlendColor.Initialize fills its array, and the write is cheap. It also makes the constructor state the "follow FontColor" rule the same way the setter does.

There is one edge case I note but do not change. If the base control's constructor ever assigned FontColor through the virtual property, the overridden setter would run before m_oFontColor is initialized and would index a null States array. That risk is the same before and after this change, because the helper does the same indexing the inline code did. Changing it would be a behaviour change beyond this refactor, so it stays as it is.

Nothing outside the class should notice. The helpers are private, the FontColor property keeps its signature and semantics, and Label, Serialize and DeSerialize are untouched. Code that sets oLbl.Label on a label fetched from a form, or creates labels through the form's AddControl_Label, only deals with the text and construction. DSButton derives from this class and overrides Render. It probably relies on m_oFontColor being set up by this constructor, and that setup is unchanged in content and order.

A test should construct a label, read m_oFontColor.States[0], the Focus state and the Disabled state, and check that the first two equal the converted FontColor and the third equals 0.75 in every channel. It should then assign a new FontColor such as Color.FromArgb(128, 1, 2, 3) and check that index 0 and Focus now hold new ColorValue(1, 2, 3, 128) while Disabled still holds the grey. Running the same assertions against the current code pins down that the refactor leaves the visible colours exactly as they are.

The new helpers get short summary comments in the file's existing style. The setter's comment, which says index 0 and Focus are rebuilt and Disabled is left alone, still describes the code accurately.

@@ -26,14 +26,11 @@
         public DSLabel( DSForms oForms,
                         DSForm oForm) : base(oForms, oForm)
         {
-            ColorValue colorValue;
-            Color tmpcolor = this.FontColor;
-            colorValue = new ColorValue((int)tmpcolor.R, (int)this.FontColor.G, (int)this.FontColor.B, (int)this.FontColor.A);
+            ColorValue colorValue = CurrentFontColorValue();
             // Every state starts as the label colour, and then Disabled is overridden below with
             // translucent light grey.
             this.m_oFontColor.Initialize(colorValue);
-            this.m_oFontColor.States[0] = colorValue;
-            this.m_oFontColor.States[(int)ControlState.Focus] = colorValue;
+            ApplyFontColorStates(colorValue);
 
             this.m_oFontColor.States[(int)ControlState.Disabled] = new ColorValue(0.75f, 0.75f, 0.75f, 0.75f);
         }
@@ -146,12 +143,27 @@
                 // After the base colour changes, index 0 and Focus are rebuilt from it. The
                 // Disabled colour is left as it was.
                 base.FontColor = value;
-                ColorValue colorValue;
-                Color tmpcolor = this.FontColor;
-                colorValue = new ColorValue((int)tmpcolor.R, (int)this.FontColor.G, (int)this.FontColor.B, (int)this.FontColor.A);
-                this.m_oFontColor.States[0] = colorValue;
-                this.m_oFontColor.States[(int)ControlState.Focus] = colorValue; 
+                ApplyFontColorStates(CurrentFontColorValue());
             }
+        }
+
+        /// <summary>
+        /// Convert the current FontColor into the ColorValue used by the blend states.
+        /// </summary>
+        private ColorValue CurrentFontColorValue()
+        {
+            Color tmpcolor = this.FontColor;
+            return new ColorValue((int)tmpcolor.R, (int)tmpcolor.G, (int)tmpcolor.B, (int)tmpcolor.A);
+        }
+
+        /// <summary>
+        /// Write the given colour into the states that follow FontColor (index 0 and Focus).
+        /// The Disabled colour is not touched.
+        /// </summary>
+        private void ApplyFontColorStates(ColorValue colorValue)
+        {
+            this.m_oFontColor.States[0] = colorValue;
+            this.m_oFontColor.States[(int)ControlState.Focus] = colorValue;
         }
     }
 }
